Decimal values lose their trailing zeros when they are read from the stream. An amount stored as the integer 100 with scale 2 comes back as 1 instead of 1.00, so it prints differently, and its stored scale can no longer be recovered. The value read should keep the scale and sign that were stored, including the sign of a zero. The numeric value and the handling of oversized scales should not change.

CurrencySerializer.ReadState builds the 96-bit integer arithmetically, negates it if the sign byte is nonzero, and then divides by 10m once per decimal place. The resulting number is correct, but the scale is left to whatever decimal division produces. When a quotient is exact, division does not keep a zero after the point, so the scale byte only affects the magnitude and is then lost. The sign has a smaller version of the same problem: 0m - num3 gives a plain zero when num3 is zero, so a stored negative zero loses its sign.

Take low 100, high 0 and scale 2. Today the loop goes from 100 to 10 to 1, and state holds 1 with scale 0. Building the decimal from its parts gives 1.00 with scale 2. With low 12345 and scale 2, both approaches give 123.45, because the last digit is not zero. That is why the defect is easy to miss: it only shows on amounts that end in zero, which are common for currency. The two results compare equal, but ToString shows the difference, and so does any code that takes the scale from the decimal itself, as the write side probably does.

The decimal constructor that takes low, middle and high words, a sign flag and a scale matches this layout directly, so I prefer it to repairing the result afterwards. Rounding or multiplying by something like 1.00m could restore the zeros, but that would rebuild information that has just been read from the stream. The low 64 bits have to be split into two int values, and the casts only reinterpret the bits, so a high word above int.MaxValue is still passed through correctly.

The constructor rejects a scale above 28, whereas the present loop accepts any byte and lets the division round. I do not want such input to start throwing, so I pass at most 28 to the constructor and leave only the remaining places to the loop. For scale 30, the constructor covers the first 28 places and the loop performs the last two divisions, which are the ones that can round today. For a scale of 28 or less the loop does not run at all. The fields are still read in the same order and with the same widths, so the stored layout is untouched, and state still holds a decimal.

RleDecoder obtains its entities through CreateSerializer, whose signature is not affected; any code there that formats decimals as text will now see the stored zeros, which is the intent. A test should check the scale through decimal.GetBits or ToString, because an equality assertion passes today as well. Useful cases are 100 with scale 2, a negative value with trailing zeros, a zero with a nonzero sign byte, a value with a nonzero high word, and a scale above 28 that yields the same number as before.

@@ -57,25 +57,29 @@
 
     internal sealed class CurrencySerializer : OwnedStateHolder
     {
+        // The largest number of decimal places that a decimal can hold.
+        private const byte MaxScale = 28;
+
         public override void ReadState(BinaryReader reader)
         {
             _ = reader.ReadInt16();
             byte num = reader.ReadByte();
             byte b = reader.ReadByte();
             uint num2 = reader.ReadUInt32();
-            // The 96-bit integer is the high word times 2^64 plus the low 64 bits that follow;
-            // 18446744073709551616 is 2^64.
-            decimal num3 = 18446744073709551616m * (decimal)num2;
-            num3 += (decimal)reader.ReadUInt64();
-            // Any nonzero sign byte negates the value.
-            if (b != 0)
-            {
-                num3 = 0m - num3;
-            }
-
-            // The scale byte is the count of decimal places: low 12345, high 0 and scale 2 yield
-            // 123.45.
-            for (int i = 0; i < num; i++)
+            ulong num4 = reader.ReadUInt64();
+            // The 96-bit integer has num2 as its high 32 bits and num4 as its low 64 bits. The
+            // scale byte is the count of decimal places and is kept as stored, so trailing zeros
+            // survive: low 100, high 0 and scale 2 yield 1.00, not 1. Any nonzero sign byte makes
+            // the value negative.
+            decimal num3 = new decimal(
+                (int)num4,
+                (int)(num4 >> 32),
+                (int)num2,
+                b != 0,
+                Math.Min(num, MaxScale));
+            // The constructor rejects a scale above MaxScale, so any further places are divided
+            // out here, with rounding.
+            for (int i = MaxScale; i < num; i++)
             {
                 num3 /= 10m;
             }
